During a prior inquiry (Vorabanfrage), only some free-text questions in the repeated detail groups keep their current Optional setting. The others still become required: the free text that follows a selection list or an insurance entry, and the free text in copies already in the insertion list. The person answering can therefore be forced to fill in details that a prior inquiry should leave voluntary. A prior inquiry should leave every free-text question in these groups, passed group and copies alike, at its current Optional setting. Numbering, selection questions and the behaviour outside a prior inquiry stay as they are.

The summary comment of the helper says that _vorabanfrage leaves "some" free-text questions at their current Optional setting, and that word is the whole problem. The flag exists so that a prior inquiry can be less demanding than a full application, but whether a given text benefits depends on which path the helper takes to reach it. Six assignments of Optional = false on free-text questions never look at the flag.

The first two sit in the handling of the passed group. When the leading selection list has "999999" as its first chosen value, the free text behind it receives its number and then becomes required unconditionally. The same happens to the free text that follows the list under a heading containing "Versicherung" when AntragMakler is false. Neither place asks whether a prior inquiry is running.

The other four concern copies found in the insertion list. There the "999999" follow-up, the direct free text in diagnose mode, the "Versicherung" follow-up and the direct free text outside diagnose mode are all made required. Two of these carry comments that say so outright: one states that the question becomes required even during a prior inquiry, the other that it is always made required regardless of _vorabanfrage. So this is recorded behaviour, not a hidden slip, and extending the flag means those comments have to change with the code.

An example shows the effect. Take a copy in diagnose mode whose free text has FachlicheID "X*" and Optional true, with index 10000, vpStart 100 and letztesEintragElement 1. Today, with _vorabanfrage true, the ID becomes "X10101" and Optional becomes false. With the condition in place, the ID still becomes "X10101" and Optional stays true. With _vorabanfrage false, both the present and the new lines give "X10101" and false.

The second example is the "999999" path. A selection list holds "999999" and its follow-up text has the ID "Y*" and Optional true; with the same three numbers the ID turns into "Y10101". In a prior inquiry the present lines set Optional to false right after that, while the new lines leave it true. The replacement of the placeholder stays outside the condition on purpose, because a voluntary question that gets answered needs its real number just as much as a required one.

I guard each assignment with if (!_vorabanfrage) and do not set Optional to true during a prior inquiry. Forcing it to true would overrule a question that was deliberately set up as required before it reached this helper. The summary already promises the "current" setting, and keeping that promise is the smaller and safer meaning. It also means that a text which arrives with Optional false remains required in a prior inquiry, which is correct: the helper simply stops adding an obligation of its own.

A small helper method that takes the question and the flag would also work. I decide against it because each site needs just one condition around one assignment, and the reader can then see at the spot whether the rule applies. A separate new option for the copies makes even less sense: a caller who asks for a prior inquiry would have to ask twice for the same thing, and forgetting the second request would bring today's inconsistency back.

I leave the selection questions alone. The existing flag is described in terms of free text only, and the chosen value of a list decides how the follow-up is handled, as the comparison with "999999" shows. Relaxing the lists as well would be a different decision about what a prior inquiry must contain. The summary comment should say this plainly, so that nobody reads the wider rule as covering every question in the group.

The AntragMakler condition on the passed group's "Versicherung" follow-up also stays as it is, and so does its absence for the copies. That difference is about whether the follow-up is touched at all, not about whether a prior inquiry makes it required. Within each branch I only put the obligation under the flag. The surrounding comments say "becomes required" and "made required" without exception, so they need to mention the prior inquiry to stay true.

One consequence deserves attention. After setting Optional, the code tests whether the free-text answer is filled. A blank text in a copy is now a legitimate final state in a prior inquiry, and the walk through the list probably stops at such a copy, as it does today. I keep that test unchanged: it does not read Optional, so the numbering comes out the same with and without this change. Whether later copies should be numbered past a voluntary blank is a separate question.

Signatures do not change, so callers compile as before. BT_VorabanfrageRechner creates a BT_BLAntragLeben and BT_BLAntragLebenOF derives from it, so both live close to this behaviour, and the prior-inquiry flow is probably the one that passes the flag as true. Whether some later validation there relies on these texts being required still has to be checked. For calls with _vorabanfrage false, every guarded assignment runs exactly as it does now.

Tests should pin down each of the six paths with the flag on and off, starting from a free text with Optional true. With the flag on, the setting stays true and the placeholder is still replaced; with it off, the setting becomes false and the ID is identical. One more case should start from Optional false in a prior inquiry and expect false, to fix the rule that the setting is kept and not relaxed. A last case should confirm that the selection list in front of the text is still made required in both modes.

@@ -30,8 +30,10 @@
     {
         /// <summary>
         /// Static helper. _text selects both the numbering offset and which element of a group is
-        /// examined. _diagnose selects the group layout, and _vorabanfrage leaves some free-text
-        /// questions at their current Optional setting. The caller's _einfuegePos is only read and
+        /// examined. _diagnose selects the group layout. With _vorabanfrage every free-text
+        /// question, in the passed group and in the copies in the insertion list alike, keeps its
+        /// current Optional setting; the selection questions examined become required either way.
+        /// The flag has no influence on the numbering. The caller's _einfuegePos is only read and
         /// is never advanced. Of the other ref parameters, the content of _gliederungspunkt, the
         /// insertion-list groups it visits and _gliederungspunktAnlegen can be changed.
         /// </summary>
@@ -414,14 +416,20 @@
                                             if (mitIDFrage != null && werteFrage.AntwortWertelisteMitID != null && werteFrage.AntwortWertelisteMitID.WertMitID != null && werteFrage.AntwortWertelisteMitID.WertMitID.Count > 0)
                                             {
                                                 // Only when the first chosen value equals "999999"
-                                                // is the follow-up text renumbered and made
-                                                // required. Any other value just passes it to
-                                                // AddTechnischeInfoNurAnzeige with its "*" left in
-                                                // place.
+                                                // is the follow-up text renumbered and, outside a
+                                                // prior inquiry, made required. Any other value
+                                                // just passes it to AddTechnischeInfoNurAnzeige
+                                                // with its "*" left in place.
                                                 if (werteFrage.AntwortWertelisteMitID.WertMitID[0].Wert == "999999")
                                                 {
                                                     mitIDFrage.FachlicheID = mitIDFrage.FachlicheID.Replace("*", (index + vpStart + letztesEintragElement).ToString());
-                                                    mitIDFrage.Optional = false;
+                                                    // A prior inquiry keeps the current Optional
+                                                    // setting of the follow-up text.
+                                                    if (!_vorabanfrage)
+                                                    {
+                                                        mitIDFrage.Optional = false;
+                                                    }
+
                                                     // AddTechnischeInfoNurAnzeige is applied only to
                                                     // questions whose free-text answer is non-empty.
                                                     if (mitIDFrage.AntwortText != null && mitIDFrage.AntwortText.Freitext != null && mitIDFrage.AntwortText.Freitext.Length > 0)
@@ -490,16 +498,22 @@
                                     }
 
                                     // For headings containing "Versicherung", the free text that
-                                    // follows the list receives the same number and becomes
-                                    // required, but only when AntragMakler is false. Earlier
-                                    // copies handled further down check the heading alone.
+                                    // follows the list receives the same number, but only when
+                                    // AntragMakler is false. It also becomes required, except
+                                    // during a prior inquiry, which keeps its Optional setting.
+                                    // Earlier copies handled further down do not check
+                                    // AntragMakler.
                                     if (lokalerText.Contains("Versicherung") && !AntragMakler)
                                     {
                                         BT_FrageText naechsteFrage = _gliederungspunkt.Element.ElementAt(frageTextIndex + 1) as BT_FrageText;
 
                                         if (naechsteFrage != null)
                                         {
-                                            naechsteFrage.Optional = false;
+                                            if (!_vorabanfrage)
+                                            {
+                                                naechsteFrage.Optional = false;
+                                            }
+
                                             naechsteFrage.FachlicheID = naechsteFrage.FachlicheID.Replace("*", (index + vpStart + letztesEintragElement).ToString());
                                             if (naechsteFrage.AntwortText != null && naechsteFrage.AntwortText.Freitext != null && naechsteFrage.AntwortText.Freitext.Length > 0)
                                             {
@@ -612,7 +626,13 @@
                                             if (werteFrage.AntwortWertelisteMitID.WertMitID[0].Wert == "999999")
                                             {
                                                 mitIDFrage.FachlicheID = mitIDFrage.FachlicheID.Replace("*", (index + vpStart + letztesEintragElement).ToString());
-                                                mitIDFrage.Optional = false;
+                                                // A prior inquiry keeps the current Optional
+                                                // setting in copies as well.
+                                                if (!_vorabanfrage)
+                                                {
+                                                    mitIDFrage.Optional = false;
+                                                }
+
                                                 if (mitIDFrage.AntwortText != null && mitIDFrage.AntwortText.Freitext != null && mitIDFrage.AntwortText.Freitext.Length > 0)
                                                 {
                                                     AddTechnischeInfoNurAnzeige(mitIDFrage);
@@ -639,9 +659,13 @@
                                 else
                                 {
                                     mitIDFrage.FachlicheID = mitIDFrage.FachlicheID.Replace("*", (index + vpStart + letztesEintragElement).ToString());
-                                    // In this branch the free-text question becomes required even
-                                    // during a prior inquiry.
-                                    mitIDFrage.Optional = false;
+                                    // As for the passed group, a prior inquiry leaves the
+                                    // free-text question of a copy at its current Optional
+                                    // setting.
+                                    if (!_vorabanfrage)
+                                    {
+                                        mitIDFrage.Optional = false;
+                                    }
 
                                     if (mitIDFrage.AntwortText != null && mitIDFrage.AntwortText.Freitext != null && mitIDFrage.AntwortText.Freitext.Length > 0)
                                     {
@@ -691,15 +715,20 @@
                                     }
 
                                     // Copies with "Versicherung" headings have their follow-up
-                                    // free text numbered and made required without the
-                                    // AntragMakler check used for the passed group.
+                                    // free text numbered without the AntragMakler check used for
+                                    // the passed group. Outside a prior inquiry the text is also
+                                    // made required.
                                     if (lokalerText.Contains("Versicherung"))
                                     {
                                         BT_FrageText naechsteFrage = letztesGliederungspunkt.Element.ElementAt(frageTextIndex + 1) as BT_FrageText;
 
                                         if (naechsteFrage != null)
                                         {
-                                            naechsteFrage.Optional = false;
+                                            if (!_vorabanfrage)
+                                            {
+                                                naechsteFrage.Optional = false;
+                                            }
+
                                             naechsteFrage.FachlicheID = naechsteFrage.FachlicheID.Replace("*", (index + vpStart + letztesEintragElement).ToString());
                                             if (naechsteFrage.AntwortText != null && naechsteFrage.AntwortText.Freitext != null && naechsteFrage.AntwortText.Freitext.Length > 0)
                                             {
@@ -715,8 +744,13 @@
                                     BT_FrageText naechsteFrage = letztesGliederungspunkt.Element.ElementAt(frageTextIndex) as BT_FrageText;
                                     if (naechsteFrage != null)
                                     {
-                                        // Always made required here, regardless of _vorabanfrage.
-                                        naechsteFrage.Optional = false;
+                                        // Made required only outside a prior inquiry, as for the
+                                        // passed group.
+                                        if (!_vorabanfrage)
+                                        {
+                                            naechsteFrage.Optional = false;
+                                        }
+
                                         naechsteFrage.FachlicheID = naechsteFrage.FachlicheID.Replace("*", (index + vpStart + letztesEintragElement).ToString());
                                         if (naechsteFrage.AntwortText != null && naechsteFrage.AntwortText.Freitext != null && naechsteFrage.AntwortText.Freitext.Length > 0)
                                         {
